The voucher name input works directly on the dataset it receives from the parent form, but backing out with Cancel does not take anything back. Text typed into an existing row stays in the parent's row as a pending value, and it can reappear or be accepted later. A new record also leaves its preset bundle id behind as a column default. After Cancel, or after closing the window without accepting, the voucher name table should be exactly as it was when the form opened, including each row's change state. Accepted input must behave as it does today.

The form has no data of its own. SafeLoad binds to the dataset received from the parent, and the comment there says plainly that edits land in the parent's tables. That is convenient when the user accepts the input, because the parent already has the result. It also means that rejecting the input needs active work, and none of the lines concerned do that work.

The cause lies in how ADO.NET handles an edit. When a bound control writes its value through a DataRowView, the DataRow goes into edit mode and keeps the value as its proposed version. It takes a call such as EndEdit or CancelEdit to settle that version. The header comment says OnValidate commits pending edits, so the accepting path is covered. The rejecting path has no counterpart, and the proposed version belongs to the shared DataRow, so it outlives the form.

Take an existing, unchanged row whose name is "Spring pack". The user types "Summer pack", leaves the field and closes with Cancel. Under the present lines the row's RowState is still Unchanged, but reading the row without naming a version returns "Summer pack", because the proposed version wins. If the form is opened again on that row, it shows the rejected text, and accepting then commits it. An AcceptChanges on the table also ends the edit and takes the text over, without any update having been sent for it.

With the new lines the same sequence reaches RestoreStartState, whose first step is CancelEdit on productBundleVoucherNameBindingSource. The proposed version is dropped, the row reads "Spring pack" again and its state is Unchanged. The parent cannot tell that the form was ever open on that row.

A new record behaves differently. AddNew creates a row that stays detached until it is committed, so an abandoned one does not normally show up in the table. What does stay behind is the DefaultValue on ProductBundleIdColumn, and the present comment even says that it remains on the shared column. If the column had DBNull as its default and the form was opened for bundle 7, the default is 7 after Cancel today. With the new lines it is DBNull again, because the previous default is kept in originalBundleIdDefault before it is overwritten.

Calling CancelEdit alone would fix the common case, but I want to cover one more. OnValidate commits into the shared table, and the window can still end with Cancel afterwards if something after that commit keeps it open. How the base class proceeds after validation still has to be checked. CancelEdit cannot undo a finished EndEdit, so the form has to know the state it started from.

RememberStartState therefore runs once, right after SafeLoad has either added the new row or positioned on the existing one. It keeps the DataRow, its RowState and its ItemArray. At that moment a freshly added row is Detached, so the stored state alone tells RestoreStartState which case it has. I prefer that to asking IsNewRec again at closing time, because that value is inherited and I would be relying on nobody changing it in the meantime.

The restore depends on that stored state. A row that started as Detached and is now Added was committed by this form, so it is removed from the table. A row that started as Unchanged and is now Modified gets RejectChanges, because its original version is exactly what the user saw when opening the form. That also brings the state back to Unchanged, whereas writing the old values back would leave the row marked as modified for no reason.

RejectChanges would be wrong for a row that was already Modified or Added. Suppose the stored original is "Spring pack" and an earlier accepted input changed it to "Easter pack", which is still unsaved. The user opens it again, "Summer pack" gets committed, and then the form is cancelled. RejectChanges would go back to "Spring pack" and throw away the earlier accepted input. For an Added row it would remove the row altogether. So in those cases the values remembered at opening are compared with the current ones, and only differing columns are written back, which gives "Easter pack" and leaves the state Modified.

Another way would be to let the form work on a copy of the dataset and merge it back on acceptance. The class is clearly built around sharing the parent's dataset, though, and both calling dialogs pass theirs to the constructor and read LanguageId from the form. A copy would make every caller responsible for merging, while restoring on Cancel keeps the contract as it is. The constructor signature and the LanguageId property do not change.

The place for the restore is OnFormClosed, because it runs once closing is final. In OnFormClosing another handler could still set Cancel on the event, and the user would then be back in a form whose input had already been discarded. I test for DialogResult.Cancel explicitly instead of for anything other than OK. The window's close button gives Cancel on a modal form as well, and if the base class ever accepts with some other result, accepted input is not touched.

The base class or the parent may already cancel the edit somewhere. That is probably not the case, but it would do no harm, since a second CancelEdit on a row that is not in edit mode does nothing. After that the comparisons find no difference and nothing is written. If no row is current when SafeLoad finishes, editedRow is null and the restore stops after CancelEdit. Read-only columns are skipped when values are written back, because assigning to them would throw.

The Language table stays outside this. SafeLoad fills it as a lookup list, it contains none of the user's input, and a reloaded list is no trace of a rejected voucher name. The comments that describe the shared dataset and the lasting column default need adjusting, because they would otherwise be false after a Cancel.

A test should open the form on an Unchanged row, change the name, close with Cancel and check both the value and the RowState, and also that HasVersion reports no proposed version. The same check belongs on a row that was Modified beforehand, with a commit before the Cancel, where the earlier unsaved value must survive. For a new record I would compare the row count and the column default before and after. Finally, one accepted input per mode should confirm that the committed row and the returned language are left alone.

@@ -5,7 +5,8 @@
  * both binding sources to the shared dataset, and does one of two things: it adds a row preset to
  * the bundle id, or it positions on the existing language row and locks the language combo.
  * OnValidate commits pending edits and reads the chosen language back. Clicking the language
- * caption opens the language dialog and reloads the list after OK.
+ * caption opens the language dialog and reloads the list after OK. Closing the form with Cancel
+ * puts the voucher name table of the shared dataset back to the state it had when the form opened.
  */
 using RalbeRio.Standard.UI;
 using System;
@@ -34,6 +35,22 @@
         /// selected in the combo.
         /// </summary>
         public string LanguageId { get; private set; }
+        /// <summary>
+        /// The row of the shared dataset this form works on; null if there is no current row.
+        /// </summary>
+        private DataRow editedRow;
+        /// <summary>
+        /// State of editedRow when the form opened; Detached means it was added by this form.
+        /// </summary>
+        private DataRowState originalRowState;
+        /// <summary>
+        /// Column values of editedRow when the form opened.
+        /// </summary>
+        private object[] originalValues;
+        /// <summary>
+        /// Default of the shared ProductBundleId column before a new record overwrote it.
+        /// </summary>
+        private object originalBundleIdDefault;
 
         // Constructors
         public ProductBundleVoucherNameCXInput(int productBundleId, string languageId, ProductBundleDataSet parentWorkDataSet)
@@ -61,14 +78,16 @@
             // Összekötjük a BindingSource-okat a DataSet-el, amit a parent formról kaptunk
             languageBindingSource.DataSource = productBundleDataSet;
             // Rebinding to the dataset received from the parent means edits here land in the
-            // parent's tables; nothing in this form writes them to the database.
+            // parent's tables; nothing in this form writes them to the database. After Cancel
+            // OnFormClosed takes them back.
             productBundleVoucherNameBindingSource.DataSource = productBundleDataSet;
 
             // --== ÚJ rekord ==--
             if (IsNewRec)
             {
                 // The default must be set before AddNew so the new row starts with the bundle id;
-                // it remains on the shared column afterwards.
+                // it remains on the shared column after an accepted input and is put back on Cancel.
+                originalBundleIdDefault = productBundleDataSet.ProductBundleVoucherName.ProductBundleIdColumn.DefaultValue;
                 productBundleDataSet.ProductBundleVoucherName.ProductBundleIdColumn.DefaultValue = ProductBundleId;
 
                 // BindignSource-okat az új rekordra állítjuk
@@ -89,6 +108,9 @@
                 languageCombo.ReadOnly = true;
             }
             // ---== szerkesztés vége ==---
+
+            // kiinduló állapot megjegyzése, hogy Mégse esetén visszaállítható legyen
+            RememberStartState();
 
             // amennyiben új rekord, akkor kiszürjük a már "felvitt" nyelveket
             if (IsNewRec)
@@ -118,6 +140,76 @@
 
             // új rekord adatainak beolvasása a szerkesztőmezőkből
             LanguageId = languageCombo.EditValue.ToString();
+        }
+
+        // Form Closed
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The window's close button also ends a modal form with Cancel.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                RestoreStartState();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        // A szerkesztett sor kiinduló állapotának megjegyzése
+        private void RememberStartState()
+        {
+            if (productBundleVoucherNameBindingSource.Current is DataRowView rowView)
+            {
+                editedRow = rowView.Row;
+                originalRowState = editedRow.RowState;
+                originalValues = editedRow.ItemArray;
+            }
+        }
+
+        // A kiinduló állapot visszaállítása a parent form dataset-jében
+        private void RestoreStartState()
+        {
+            // a még nem véglegesített módosítások eldobása
+            productBundleVoucherNameBindingSource.CancelEdit();
+
+            if (editedRow == null)
+            {
+                return;
+            }
+
+            // What follows only matters if OnValidate had already committed the row.
+            switch (originalRowState)
+            {
+                // új rekord
+                case DataRowState.Detached:
+                    if (editedRow.RowState == DataRowState.Added)
+                    {
+                        productBundleDataSet.ProductBundleVoucherName.Rows.Remove(editedRow);
+                    }
+                    productBundleDataSet.ProductBundleVoucherName.ProductBundleIdColumn.DefaultValue = originalBundleIdDefault;
+                    break;
+
+                // The original version equals the values at opening, and the row becomes
+                // Unchanged again.
+                case DataRowState.Unchanged:
+                    if (editedRow.RowState == DataRowState.Modified)
+                    {
+                        editedRow.RejectChanges();
+                    }
+                    break;
+
+                // The row already held unsaved changes when the form opened. RejectChanges would
+                // lose those too, so only the differing values are written back.
+                default:
+                    foreach (DataColumn column in editedRow.Table.Columns)
+                    {
+                        object originalValue = originalValues[column.Ordinal];
+                        if (!column.ReadOnly && !object.Equals(editedRow[column], originalValue))
+                        {
+                            editedRow[column] = originalValue;
+                        }
+                    }
+                    break;
+            }
         }
 
         // Nyelv Ablak megnyitása (ha a nyelv címkéjére kattintanak)
